When a project key does not match any stored project, deleting or updating that project fails with a bare null-reference or null-argument error. The error does not say which project was wanted or what was being attempted. Listing project statuses fails the same way when a project has no database type.

These failures should produce clear exceptions. The message should name the project key and the operation for delete and update, and name the offending project for the status list. Callers and users then get an actionable message, and support does not have to read a stack trace.

Three public paths fail badly on predictable data problems. `DeleteProject` passes the result of `GetProject(projectPK)` straight into `_db.Projects.Remove`. The comment there admits that a missing project makes `Remove` get null and throw. The resulting exception complains about a null argument to `Remove`. It says nothing about the project key the caller asked for.

`SaveProject` has the same weakness in its update branch. It looks up `storedProject` and hands it to `UpdateProperties`, then assigns `storedProject.UpdatedOn`. The comment there also notes that `storedProject` is null if the key no longer exists. `UpdateProperties` lives in the base class, so I cannot be sure what it does with a null target. At the latest, the `UpdatedOn` assignment throws a `NullReferenceException`. In either case the caller gets no hint that the key was stale.

The third path is `GetProjectStatusList`. It projects each project into a `ProjectStatusModel` and reads `p.DatabaseType.Description`. A project without a database type produces a null reference during enumeration, with no clue which row caused it. The list form materialises this list into a grid, so the user would see an opaque crash instead of the name of the broken project.

For the two key-based operations I want one consistent exception. `KeyNotFoundException` fits the situation, because a lookup by key found nothing. It lives in `System.Collections.Generic`, which the file already imports. A small private static helper will build it, taking the key and a verb such as "delete" or "update". The message would read "Cannot delete project 42: no project with that key exists." A null key is formatted as "(none)" rather than an empty string, so the message still reads sensibly. The helper returns the exception instead of throwing it. That way each call site says `throw` explicitly, and the compiler still sees that the branch ends there.

I considered making `GetProject(int?)` itself throw. The UI relies on it returning null: the maintenance form falls back to `NewProject()` or to the in-memory project with `??`. One of the tests also asserts `Assert.Null(pbo.GetProject(project.ProjectPK))` after a delete. So the lookup keeps returning null, and only the two write methods check the result. The comment on `GetProject(int?)` currently says those methods pass the result on without checking it. That comment becomes false and needs rewording to say they now check and throw.

In `SaveProject`, the check goes right after the lookup and before `UpdateProperties`. Nothing is copied and `SaveChanges` is never reached. The alternative of quietly adding the project as a new row when the stored one has vanished would hide a real mistake. It would also change what the save path does for existing callers, so I reject it. The comment above `UpdateProperties` loses its remark about a null `storedProject`, because that case can no longer reach it.

For `GetProjectStatusList`, the lambda becomes a block body. It checks `p.DatabaseType` and throws an `InvalidOperationException` naming the project's key and description. The problem is inconsistent stored data, not a bad argument, so that exception type fits. `InvalidOperationException` needs `using System;`, which the file does not have yet, so I add that import. `Select` stays lazy, so the exception still surfaces during enumeration, just as the null reference did. Only the type and the message change. Projects with a database type produce exactly the same models as before.

Two examples show the difference. Call `DeleteProject(42)` when no project 42 exists. Today `GetProject` returns null and `Remove(null)` throws with no mention of 42. Afterwards it throws `KeyNotFoundException` with "Cannot delete project 42: no project with that key exists.", and `SaveChanges` is not called. Now call `SaveProject` with a project whose `ProjectPK` is 7 after row 7 was deleted elsewhere. Today the call ends in a null reference in or after `UpdateProperties`. Afterwards it throws `KeyNotFoundException` reading "Cannot update project 7: no project with that key exists." A new project with key 0 still goes through the add branch unchanged.

All existing callers keep working. The test saves a project and then deletes it by its real key. The list form deletes keys it just read from the grid. The maintenance form saves either a new project or one it loaded. None of these hits the new throws under normal conditions.

Tests should pin down four cases. Deleting an unknown key throws `KeyNotFoundException` whose message contains the key, and the project count stays unchanged. Updating a project whose key does not exist throws the same type and leaves nothing added. Enumerating the status list for a project with no database type throws `InvalidOperationException` that names the project. Finally, a successful delete still leaves `GetProject` returning null, so the test's `Assert.Null` expectation stays valid.

@@ -5,6 +5,7 @@
  * SaveChanges call.
  */
 using DORDEREX.Data.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,15 +27,21 @@
         #region Public Methods
         public void DeleteProject(int? projectPK)
         {
-            // If no project matches, Remove gets null and throws.
-            _db.Projects.Remove(GetProject(projectPK));
+            var project = GetProject(projectPK);
+            if (project == null)
+            {
+                // Fail with the key that was asked for instead of letting Remove reject a null.
+                throw ProjectNotFound(projectPK, "delete");
+            }
+
+            _db.Projects.Remove(project);
             _db.SaveChanges();
         }
 
         public Project GetProject(int? projectPK)
         {
-            // Returns null when nothing matches; DeleteProject and SaveProject pass this result on
-            // without checking it.
+            // Returns null when nothing matches; DeleteProject and SaveProject check for that and
+            // throw a KeyNotFoundException naming the key.
             return _db.Projects.Where(p => p.ProjectPK == projectPK).FirstOrDefault();
         }
 
@@ -48,13 +55,24 @@
         public static IEnumerable<ProjectStatusModel> GetProjectStatusList(IEnumerable<Project> projects)
         {
             // ToList reads all projects first, so the projection then runs in memory; each
-            // project's DatabaseType must be loaded or loadable, and a null one throws.
-            return projects.ToList().Select(p => new ProjectStatusModel
+            // project's DatabaseType must be loaded or loadable, and a missing one throws an
+            // InvalidOperationException naming the project when the list is enumerated.
+            return projects.ToList().Select(p =>
             {
-                ProjectPK = p.ProjectPK,
-                Description = p.Description,
-                DatabaseType = p.DatabaseType.Description,
-                DatabaseName = p.DatabaseName
+                if (p.DatabaseType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Project {0} ('{1}') has no database type, so its status cannot be listed.",
+                        p.ProjectPK, p.Description));
+                }
+
+                return new ProjectStatusModel
+                {
+                    ProjectPK = p.ProjectPK,
+                    Description = p.Description,
+                    DatabaseType = p.DatabaseType.Description,
+                    DatabaseName = p.DatabaseName
+                };
             });
         }
 
@@ -86,8 +104,14 @@
             else
             {
                 var storedProject = GetProject(p.ProjectPK);
-                // Copies p onto the tracked entity, leaving its key untouched; storedProject is
-                // null if the key no longer exists.
+                if (storedProject == null)
+                {
+                    // The row was deleted or the key never existed; report the key rather than
+                    // failing later on a null entity.
+                    throw ProjectNotFound(p.ProjectPK, "update");
+                }
+
+                // Copies p onto the tracked entity, leaving its key untouched.
                 UpdateProperties(storedProject, p, "ProjectPK");
                 storedProject.UpdatedOn = GetCurrentDateTime();
             }
@@ -95,5 +119,14 @@
             _db.SaveChanges();
         }
         #endregion
+
+        #region Private Methods
+        private static KeyNotFoundException ProjectNotFound(int? projectPK, string action)
+        {
+            var key = projectPK.HasValue ? projectPK.Value.ToString() : "(none)";
+            return new KeyNotFoundException(string.Format(
+                "Cannot {0} project {1}: no project with that key exists.", action, key));
+        }
+        #endregion
     }
 }
